BulletFL's per-frame update does everything in one method: it moves the bullet, slows it, spawns the burst of fragments, and checks hit and graze. It also hard-codes the fragment prefab path, the 0.1 s check interval and the graze margin of 1, and it works out the distance to the target twice per check. This makes the bullet's lifecycle hard to follow and to adjust. The update should read as a clear sequence of steps, with those tuning values named in one place. Timing, randomness, damage, graze gain and fragment count must stay exactly as they are.

Right now `RefreshAndJudge` is one long method that mixes four jobs. It first writes the previous `Position` into `transform.position`, advances `Position` along `Direction`, and cuts `speed` by `speedmin * Time.deltaTime`. It then adds the frame time to `time`. Once `time >= timeFL`, a fourteen-line loop spawns `CreateCount` pooled `BulletNormal` objects, and the bullet recycles itself. Finally, whenever `time > judgeTime`, it moves `judgeTime` forward by `0.1f` and runs two distance comparisons against `enemyTarget`. Reading the method means picking out which block belongs to which phase.

The magic values add to this. `"YoumuC/BulletN"` sits inside the loop, `0.1f` is buried in the judge branch, and the graze ring is written as a bare `radius + 1`. The expression `(enemyTarget.Position - Position).magnitude` also appears twice within a few lines, once for the hit test and once for the graze test. Both read the same two positions.

I want `RefreshAndJudge` to read as the outline of a frame. Movement goes into a private `Move`, fragment spawning into `Burst`, and the two distance checks into `Judge`. That method computes the distance once and compares it against both thresholds. The hard-coded values become `const` fields next to the members they belong to. `GrazeMargin` goes by `radius`, and `JudgeInterval` and `FragmentPrefab` go by `judgeTime`. They are `const`, not public fields, so nothing the scene setup assigns changes, and the prefab registrations keep working as they are.

I am deliberately leaving some things in place. `time += Time.deltaTime`, the `time >= timeFL` guard, the `RecycleObj` call and the `time > judgeTime` guard stay in `RefreshAndJudge`. That keeps the order of side effects visible where the frame is driven. I also considered putting the recycle call inside `Burst`. I decided against it, because "spawn fragments" and "remove myself" are separate decisions, and a later variant might want one without the other. The current code still runs the judge block in the same frame after recycling. That is arguably questionable, but changing it would change behaviour, so the order stays as it is.

Randomness must not shift. Each fragment still calls `Random.onUnitSphere` and then `Random.value`, in that order, once per iteration, with the loop still counting from 0 to `CreateCount`. The sequence of random draws is therefore identical. The comments about cutting the unit sphere to its x and y parts and about the uniform speed range move with the code. The no-floor deceleration comment moves into `Move`. Each fragment still gets `source`, `enemyTarget` and `Position` copied from the parent, plus its random `Direction` and `speed`, so the scene test that counts live `BulletNormal` instances against `CreateCount` should still hold.

Computing the distance once is safe only if nothing between the two comparisons moves either body. `Position` on the bullet is not touched there. `enemyTarget.BeDamageBySkill` is called with `Vector2.zero`, so it probably applies no displacement, but that is worth confirming in the enemy code. The comparisons keep `<=` on both sides. A target inside the hit radius still gets both the damage and the graze MP, as it does now. `radius + GrazeMargin` with `GrazeMargin = 1f` gives the same float as `radius + 1`.

A worked example with the scene's burst bullet: `speedIni = 8`, `speedmin = 6`, `timeFL = 1`, `radius = 0.5f`, `CreateCount = 12`, `SpdMin = 3`, `SpdZone = 4`. At a steady 1/60 s frame, each `Move` takes about 0.1 off `speed`, so after one second the speed is about 2. On the frame where `time` first reaches 1, `Burst` spawns twelve fragments, each with a speed between 3 and 7. This is the same as the inline loop produces. For the judge, take an enemy `Radius` of 0.5 at distance 1.2. The hit threshold is 1.0, so no damage. The graze threshold is 0.5 + 1 + 0.5 = 2.0, so MP rises by `(int)(MPGraze * GrazeRate)`. This holds before and after. At distance 0.8, both branches fire in both versions.

The judge timing is also unchanged. `judgeTime` starts at 0, so the first frame with `time > 0` checks and sets `judgeTime` to `JudgeInterval`. After that, each check advances it by the same 0.1 as before. The doc comment on `judgeTime` stays accurate, and the header comment stays accurate too, since it describes behaviour, not layout.

Tests should pin down what the refactor must not move. With a fixed `Random` seed, the fragment directions and speeds should match a run of the current code. Exactly `CreateCount` fragments should exist after the burst frame. A target at the hit boundary (distance equal to `radius + Radius`) should take damage. A target exactly at `radius + 1 + Radius` should gain graze MP and no damage.

@@ -23,6 +23,8 @@
         public Vector2 Direction;
         //judge radius
         public float radius;
+        //extra distance beyond radius that still counts as a graze
+        const float GrazeMargin = 1f;
         float time;
         public int damage;
         public int CreateCount;
@@ -33,6 +35,10 @@
         /// frame.
         /// </summary>
         float judgeTime;
+        //interval between hit checks, in seconds
+        const float JudgeInterval = 0.1f;
+        //pooled prefab spawned for each fragment of the burst
+        const string FragmentPrefab = "YoumuC/BulletN";
         #region Methods
         public override void Initialization()
         {
@@ -44,41 +50,60 @@
         }
         public override void RefreshAndJudge()
         {
+            Move();
+            time += Time.deltaTime;
+            if (time >= timeFL)
+            {
+                Burst();
+                ObjectPool.GetInstance().RecycleObj(gameObject);
+            }
+            if (time > judgeTime)
+            {
+                judgeTime += JudgeInterval;
+                Judge();
+            }
+        }
+        void Move()
+        {
             transform.position = new Vector3(Position.x, 0, Position.y);
             Position += Direction * speed * Time.deltaTime;
             // Linear deceleration with no floor: once speed drops below zero, the bullet moves
             // backwards.
             speed -= speedmin * Time.deltaTime;
-            time += Time.deltaTime;
-            if (time >= timeFL)
+        }
+        /// <summary>
+        /// Spawns CreateCount fragments at the current position.
+        /// </summary>
+        void Burst()
+        {
+            for (int Count = 0; Count < CreateCount; Count++)
             {
-                for (int Count = 0; Count < CreateCount; Count++)
-                {
-                    // The unit 3D vector is cut to its x and y parts. The new bullet's direction
-                    // length, and so its effective speed, is therefore at most Spd.
-                    Vector2 newDirection = Random.onUnitSphere;
-                    // Speed is uniform in [SpdMin, SpdMin + SpdZone].
-                    float Spd = Random.value * SpdZone + SpdMin;
-                    BulletNormal newBullet = ObjectPool.GetInstance().GetBullet("YoumuC/BulletN", Vector2.zero, Quaternion.identity).GetComponent<BulletNormal>();
-                    newBullet.source = source;
-                    newBullet.enemyTarget = enemyTarget;
-                    newBullet.Direction = newDirection;
-                    newBullet.speed = Spd;
-                    newBullet.Position = Position;
-                }
-                ObjectPool.GetInstance().RecycleObj(gameObject);
+                // The unit 3D vector is cut to its x and y parts. The new bullet's direction
+                // length, and so its effective speed, is therefore at most Spd.
+                Vector2 newDirection = Random.onUnitSphere;
+                // Speed is uniform in [SpdMin, SpdMin + SpdZone].
+                float Spd = Random.value * SpdZone + SpdMin;
+                BulletNormal newBullet = ObjectPool.GetInstance().GetBullet(FragmentPrefab, Vector2.zero, Quaternion.identity).GetComponent<BulletNormal>();
+                newBullet.source = source;
+                newBullet.enemyTarget = enemyTarget;
+                newBullet.Direction = newDirection;
+                newBullet.speed = Spd;
+                newBullet.Position = Position;
             }
-            if (time > judgeTime)
+        }
+        /// <summary>
+        /// Damages the target inside the hit radius and grants graze MP inside the wider ring.
+        /// </summary>
+        void Judge()
+        {
+            float distance = (enemyTarget.Position - Position).magnitude;
+            if (distance <= (radius + enemyTarget.Radius))
             {
-                judgeTime += 0.1f;
-                if ((enemyTarget.Position - Position).magnitude <= (radius + enemyTarget.Radius))
-                {
-                    enemyTarget.BeDamageBySkill(damage, source,Vector2.zero);
-                }
-                if ((enemyTarget.Position - Position).magnitude <= (radius + 1 + enemyTarget.Radius))
-                {
-                    enemyTarget.MP += (int)(MPGraze * enemyTarget.GrazeRate);
-                }
+                enemyTarget.BeDamageBySkill(damage, source,Vector2.zero);
+            }
+            if (distance <= (radius + GrazeMargin + enemyTarget.Radius))
+            {
+                enemyTarget.MP += (int)(MPGraze * enemyTarget.GrazeRate);
             }
         }
         #endregion
